The preview loses the reader's place whenever it re-renders. Every change to the document's HTML reloads the whole page, so after each keystroke the preview jumps back to the top. A reader who was following the end of a growing document loses it too. Separately, a request to scroll the preview to a line is simply thrown away if it arrives before the browser is ready or while a page is loading. The preview should keep its place across reloads, keep following the end when it was at the end, and carry out early scroll requests once the page is ready.

Today every change to the attached Html property ends in `webView.CoreWebView2?.Navigate(Origin)`. The whole page is fetched again through `CreateResponse`, which serves `state.Html` for the empty path. A fresh navigation starts at the top of the document. Nothing in the helper remembers where the page was scrolled, so each edit to the source throws the preview back to line one. For a Markdown document being written, the reader is pushed off the part they are watching on every keystroke that changes the rendered HTML.

The second gap is spelled out in the comment in `ScrollToLine`: "Before the core exists the scroll request is dropped rather than queued." There is a related case that comment does not cover. When the core exists but a navigation is in flight, `ExecuteScriptAsync("scrollToLine(...)")` runs against a page that is about to be replaced, or one whose script is not defined yet. The request has no lasting effect. MainWindow calls `ScrollToLine(webView, lineNumber)` to keep the preview in step with the editor, so that synchronisation is lost whenever it lands during startup or during a reload.

Both gaps have the same cause. The helper keeps no notion of "where the preview should be" apart from the live page, and it has no hook for the moment a page has finished loading. So I want two new things in `PreviewState`. One is a remembered place: a nullable `TopLine` plus an `AtEnd` flag. The other is an `IsPageLoaded` flag that says whether a script run now would reach the page the reader will actually see. `Attach` gains a `NavigationCompleted` handler. On a successful load it marks the page loaded and puts the scroll position back.

The remembered place comes from two sources. One is `ScrollToLine` itself: it stores the line and clears `AtEnd`. It runs the script right away only when the core exists and the page is loaded; otherwise the request waits and `NavigationCompleted` applies it. The other source is the page's own scroll reports, which already pass through `OnWebMessage`. There I store the floored line and the `atEnd` flag before raising `PreviewScrolled`. That way a place the user reached by scrolling the preview survives the next reload just as well as one the editor asked for.

I considered a different approach that the code hints at. I could ask the page for its scroll offset with `ExecuteScriptAsync` just before each `Navigate`, then restore that pixel offset afterwards. But `OnHtmlChanged` deliberately stores `Html` before any await and navigates synchronously. Adding an await before `Navigate` would reorder quick successive changes and reopen the races its summary describes. Pixel offsets also go stale as soon as content above the view changes height. The page already reports a source line, and line-based scrolling is what `scrollToLine` provides, so reusing those reports costs nothing and survives layout changes. Replacing the body through script instead of navigating would keep the scroll position natively. However, it would change how the page, the mermaid script and the CSP interact, which is far larger than this problem.

Being at the end is treated separately on purpose. If the reader is at the bottom of a document that grows as they type, restoring the old top line would leave the new text just below the fold. When `AtEnd` is set, the restore runs a small fixed script that scrolls to `document.documentElement.scrollHeight`. I keep it as a constant next to the other fixed names. `ExecuteScriptAsync` runs as host script, so the page's CSP does not stand in its way. `AtEnd` wins over `TopLine`. `ScrollToLine` clears it, because an explicit request from the editor is a statement about a line, not about the end.

The line in the page's report is a double, for example 12.5 for halfway through line 12. `scrollToLine` is called with an int everywhere in this helper, so I floor the value and store an int. The page numbers its reports probably the same way `scrollToLine` reads its argument, since MainWindow exchanges lines with the preview in both directions; I still have to check that. Flooring can leave the restored view up to a line higher than before. That is a small, stable offset: the page then reports the floored line, which floors to itself. JSON cannot carry NaN or infinity, but it can carry 1e20, and casting that to int is not meaningful. So the floored value is clamped to the int range before the cast.

Take an example. Say the page posts {"line": 40.3, "atEnd": false} and then the user types a character that changes the HTML. Today the new page loads at its top and nothing moves it. With the new lines, `TopLine` is 40 and `AtEnd` is false. `OnHtmlChanged` sets `IsPageLoaded` to false and navigates. `NavigationCompleted` reports success, sets the flag back, and runs `scrollToLine(40)`. A second example: MainWindow calls `ScrollToLine(webView, 25)` before `EnsureCoreWebView2Async` has finished. Today the first statement returns and the 25 is gone. Now the 25 is stored in the state, and the first successful load scrolls there. Before that first load, `ScrollToLine` creates the state through `States.GetValue`. `OnHtmlChanged` later finds that same instance, so its `Html` and `IsInitialized` keep their usual defaults.

The loaded flag needs care around navigations that do not complete normally. `OnHtmlChanged` is the only place that sets it to false, right before `core.Navigate(Origin)`. A link click is cancelled in `NavigationStarting` and ends with `IsSuccess` false, but the current page stays where it is. Because the handler ignores unsuccessful completions and a cancel never cleared the flag, the preview still counts as loaded, which is correct. A navigation superseded by a newer `Navigate` also fails. It leaves the flag false until the newer one succeeds, and that one restores the place.

There is one harmless interleaving. An earlier load's successful completion may be dispatched just after a newer `Navigate` has cleared the flag. The handler then sets the flag and scrolls the outgoing page. In that window a `ScrollToLine` may also run against the outgoing page. Neither matters, because the request is always recorded in the state first, and the newer navigation's completion restores it. When a navigation fails outright, the flag stays false and requests keep waiting until the next Html change navigates again. That seems right for a page that is not there.

Restoring the scroll moves the page, and the page probably reports that move through a web message. So `PreviewScrolled` may fire after each reload with about the line it already had. Whatever MainWindow does with that report (presumably it scrolls the editor to match), the line is the one the reader was at, so it should settle. I still have to check that it does not nudge the editor by the flooring difference on every keystroke. A preview with no remembered place, with `TopLine` null and `AtEnd` false, gets no restore script and still opens at the top as before.

Several comments stop being true and need mending. The `ScrollToLine` comment about dropping requests goes. The `OnHtmlChanged` summary gains a sentence on the loaded flag and the restore. The `OnWebMessage` summary notes that the reported place is remembered. The class summary says reloads keep the reader's place. Callers see no signature change: `ScrollToLine` and `PreviewScrolled` keep their shapes, and `PreviewScrolled` still receives the unfloored double.

A test should pin down several behaviours. `ScrollToLine` before the first load runs no script and is applied after the first successful `NavigationCompleted`. A report of 40.3 followed by an Html change restores to line 40. A report with atEnd true restores to the end even if a line is also known. An unsuccessful completion neither marks the page loaded nor restores anything. Driving a real WebView2 in tests is heavy, so the state transitions are the part worth checking directly, probably through a small harness that raises the events in order.

@@ -13,7 +13,8 @@
 /// Attached properties that turn a <see cref="WebView2"/> into the document preview, the WebView2 twin of
 /// <see cref="WebBrowserHelper"/>. The page is served from a virtual origin so that its CSP ('self') admits
 /// mermaid.min.js and the /local-image/ URLs the Markdown renderer writes; any other navigation is cancelled
-/// and sent to the default browser. The page's scroll reports come back as <see cref="PreviewScrolled"/>.
+/// and sent to the default browser. The page's scroll reports come back as <see cref="PreviewScrolled"/>,
+/// and every reload of the page returns it to the reader's last place instead of the top.
 /// </summary>
 public static class WebView2Helper
 {
@@ -24,6 +25,7 @@
     private const string Origin = "https://preview.invalid/";
     private const string LocalImagePrefix = "local-image/";
     private const string MermaidScript = "mermaid.min.js";
+    private const string ScrollToEndScript = "window.scrollTo(0, document.documentElement.scrollHeight)";
 
     /// <summary>
     /// The state is tied to each control's lifetime, so a discarded preview's HTML can be collected
@@ -44,20 +46,44 @@
     public static string? GetHtml(DependencyObject obj) => (string?)obj.GetValue(HtmlProperty);
     public static void SetHtml(DependencyObject obj, string? value) => obj.SetValue(HtmlProperty, value);
 
+    /// <summary>
+    /// Brings <paramref name="line"/> to the top of the preview. The request is remembered, so one
+    /// made before the core exists or while a page is loading is carried out once the page has loaded.
+    /// </summary>
     public static void ScrollToLine(WebView2 webView, int line)
     {
-        if (webView.CoreWebView2 is null) return;
-
-        // Fire-and-forget. Before the core exists the scroll request is dropped rather than
-        // queued.
-        _ = webView.CoreWebView2.ExecuteScriptAsync($"scrollToLine({line.ToString(CultureInfo.InvariantCulture)})");
+        var state = States.GetValue(webView, _ => new PreviewState());
+        state.TopLine = line;
+        state.AtEnd = false;
+
+        // Fire-and-forget. Until the page has loaded the request waits in the state, and
+        // NavigationCompleted applies it.
+        if (webView.CoreWebView2 is null || !state.IsPageLoaded) return;
+        _ = webView.CoreWebView2.ExecuteScriptAsync(ScrollScript(line));
+    }
+
+    private static string ScrollScript(int line) => $"scrollToLine({line.ToString(CultureInfo.InvariantCulture)})";
+
+    /// <summary>
+    /// Puts a freshly loaded page back where the reader left the previous one: at the end if it was
+    /// at the end, so a document being written at its tail stays followed, otherwise at the
+    /// remembered top line. A preview with no remembered place stays at the top.
+    /// </summary>
+    private static void RestoreScroll(CoreWebView2 core, PreviewState state)
+    {
+        if (state.AtEnd)
+            _ = core.ExecuteScriptAsync(ScrollToEndScript);
+        else if (state.TopLine is int line)
+            _ = core.ExecuteScriptAsync(ScrollScript(line));
     }
 
     /// <summary>
     /// Html is stored before any await, because CreateResponse reads it when the page is requested.
     /// IsInitialized is set before the await, so a second change during startup doesn't initialize
     /// again. That change's Navigate is skipped while CoreWebView2 is null, and the first call's
-    /// Navigate then serves the latest Html.
+    /// Navigate then serves the latest Html. Each Navigate marks the page as not loaded, and
+    /// NavigationCompleted marks it loaded again and restores the scroll position, so an edit no
+    /// longer throws the reader back to the top.
     /// </summary>
     private static async void OnHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -75,7 +101,12 @@
                 Attach(webView);
             }
 
-            webView.CoreWebView2?.Navigate(Origin);
+            if (webView.CoreWebView2 is { } core)
+            {
+                // The page is being replaced, so scroll requests wait for NavigationCompleted
+                state.IsPageLoaded = false;
+                core.Navigate(Origin);
+            }
         }
         catch (Exception ex)
         {
@@ -102,6 +133,16 @@
                 WebBrowserHelper.OpenExternally(Uri.TryCreate(args.Uri, UriKind.Absolute, out var uri) ? uri : null);
         };
         core.WebMessageReceived += (_, args) => OnWebMessage(webView, args.WebMessageAsJson);
+        core.NavigationCompleted += (_, args) =>
+        {
+            // A cancelled or superseded navigation leaves the page it was replacing, or nothing, so
+            // only a successful load counts.
+            if (!args.IsSuccess) return;
+
+            var state = States.GetValue(webView, _ => new PreviewState());
+            state.IsPageLoaded = true;
+            RestoreScroll(core, state);
+        };
     }
 
     private static CoreWebView2WebResourceResponse CreateResponse(WebView2 webView, CoreWebView2 core, string requestUri)
@@ -166,7 +207,8 @@
 
     /// <summary>
     /// Expects a message such as {"line": 12.5, "atEnd": true}. Messages without a numeric line are
-    /// ignored, and atEnd is true only for the literal true.
+    /// ignored, and atEnd is true only for the literal true. The reported place is remembered so the
+    /// next reload of the page returns to it.
     /// </summary>
     private static void OnWebMessage(WebView2 webView, string json)
     {
@@ -177,6 +219,9 @@
             if (root.TryGetProperty("line", out var line) && line.TryGetDouble(out var lineValue))
             {
                 bool atEnd = root.TryGetProperty("atEnd", out var end) && end.ValueKind == JsonValueKind.True;
+                var state = States.GetValue(webView, _ => new PreviewState());
+                state.TopLine = (int)Math.Clamp(Math.Floor(lineValue), int.MinValue, int.MaxValue);
+                state.AtEnd = atEnd;
                 PreviewScrolled?.Invoke(webView, lineValue, atEnd);
             }
         }
@@ -190,5 +235,14 @@
     {
         public bool IsInitialized { get; set; }
         public string Html { get; set; } = string.Empty;
+
+        /// <summary>False from each Navigate until a navigation completes successfully.</summary>
+        public bool IsPageLoaded { get; set; }
+
+        /// <summary>The line to bring to the top after a load, from ScrollToLine or the page's last report.</summary>
+        public int? TopLine { get; set; }
+
+        /// <summary>Whether the page was last at its end, which wins over TopLine after a load.</summary>
+        public bool AtEnd { get; set; }
     }
 }
